The title screen flies its eight enemies into the grid once, and after that they sit still for as long as the player stays on the menu, so the demo goes dead within seconds. The formation should clear and fly in again after a short pause, and the pause should be adjustable, with a way to keep today's single pass.

Today BuildEnemies2_L resets the shared counters offsetX1, baseX2 and baseY2, spawns eight enemies 0.3 seconds apart at (-17, -4, 24), and starts an EnemiesForm_2L coroutine for each. It then falls off the end. Nothing keeps the spawned objects or the running coroutines, so nothing can tell when the grid is complete, and nothing can clear it. The ship demo repeats because Update restarts MyShipMoves whenever isMyShipMoving drops. The enemy demo has no such loop, so it plays once and freezes.

I want the repeat to live inside BuildEnemies2_L itself. It already owns the reset of the counters, so calling it again gives a new pass clean slot numbering for free: baseY2 goes back to 3.5 and offsetX1 back to 0. After the first pass baseY2 has dropped to 0.5. One way would be an arrival counter bumped at the end of EnemiesForm_2L and polled from Update. That would spread the feature over three places and duplicate state the coroutines already carry. Instead I keep each Coroutine that StartCoroutine returns and yield on them in turn. That waits until every flight has ended, whether its enemy arrived or was destroyed on the way. I also keep the spawned GameObjects in a list. After the pause they can be destroyed, and then the coroutine starts itself again. System.Collections.Generic is already imported, so List needs nothing new.

The pause becomes a public float, formationRepeatDelay, defaulting to 3 seconds so the inspector can tune it. A negative value ends the coroutine right after spawning, which is exactly today's behaviour. Take the default: the eighth enemy spawns 2.2 seconds in. Once its orbit and ease have finished, the grid holds for 3 seconds, all eight are destroyed, and 0.1 seconds later the first enemy of the next pass appears. With -1, the check that formationRepeatDelay is below zero is true, the grid stays, and nothing is destroyed. Zero clears the grid as soon as the last ease finishes.

For edge cases, an enemy already destroyed is skipped by the null check before Destroy. Destroy is deferred to the end of the frame, but the next pass waits 0.1 seconds before spawning anyway, so old and new never overlap in the counters. Yielding a Coroutine that has already finished resumes straight away, so enemies that arrived long before the last one cause no extra wait. Leaving the scene through PressStart unloads the object and stops the chain, as it does now. The host program sets only myShip, the fire spots and bullet, so a new public field with a default does not disturb it. isCoverOn is untouched.

A test should pin down that with a negative delay the eight enemies still exist well after the fly-in. With a small positive delay, the first batch should be gone after that delay and a fresh enemy should appear at the spawn point. The first slot of every pass should again be (-3, 3.5, 20).

@@ -31,6 +31,11 @@
 	private float bTimer;
 	private float baseX2;
 	private float baseY2;
+	/// <summary>
+	/// Seconds the finished grid stays on screen before it is cleared and the fly-in starts over.
+	/// A negative value leaves the grid in place after the first pass.
+	/// </summary>
+	public float formationRepeatDelay = 3.0f;
 
 	void Start ()
     {
@@ -159,14 +164,30 @@
     
 		// Eight enemies appear at one spawn point 0.3 seconds apart, and each gets its index,
 		// which later decides its grid slot.
+		List<GameObject> enemies = new List<GameObject>();
+		List<Coroutine> flights = new List<Coroutine>();
 		for (int i = 0; i < 8; i++)
 		{
 			GameObject enemy = Instantiate(Resources.Load("Prefabs/enemy")) as GameObject;
 			enemy.transform.position = new Vector3(-17, -4, 24);
-			StartCoroutine(EnemiesForm_2L(enemy, i));
+			enemies.Add(enemy);
+			flights.Add(StartCoroutine(EnemiesForm_2L(enemy, i)));
         
 			yield return new WaitForSeconds(0.3f);
 		}
+
+		if (formationRepeatDelay < 0) yield break;
+
+		// Wait until every flight has ended, hold the grid, then clear it and start a new pass,
+		// which resets the shared row and column counters.
+		foreach (Coroutine flight in flights) yield return flight;
+		yield return new WaitForSeconds(formationRepeatDelay);
+
+		foreach (GameObject enemy in enemies)
+		{
+			if (enemy != null) Destroy(enemy);
+		}
+		StartCoroutine(BuildEnemies2_L());
 	}
 
 	IEnumerator EnemiesForm_2L (GameObject enemy, int idx)
